The adapter can report how a call ended only through the delegates handed to it. Code that wants to run several terminal calls in sequence has to nest callbacks or build its own signalling each time. Let a caller await the outcome of a call directly on the adapter: the converted result on success, the error on failure, cancellation when the call is cancelled. A result that cannot be converted should count as a failure, and disposing the adapter early must not leave anyone waiting forever. Existing callers that pass only delegates must notice no difference.

Today each callback on the adapter does one thing: it invokes the matching delegate if there is one. OnCancelled calls onCancelled, OnError hands its argument to onError, and OnSuccess casts the native object to TResult and passes it to onSuccess. Nothing remembers that the call has ended or how. Sequential code therefore has to live inside the delegates, or wrap them in some signal of its own. The terminal class creates these adapters for many result types, from transactions to plain strings, so the bridge to async code belongs here, once, and not beside each call.

The natural fit is a TaskCompletionSource of TResult owned by the adapter, with its task exposed as a Completion property. The three final callbacks map directly onto the three final states of a task. I considered a static helper that builds an adapter from delegates which feed a task, but it could not see a failed cast, because that happens in OnSuccess before any delegate runs, and it could not see disposal either. Both would leave the awaiting code hanging. Keeping the source inside the adapter covers both.

Order matters within each callback. If I invoked the delegate first and settled the task afterwards, a delegate that throws would leave the task pending, and a delegate that disposes the adapter would turn a successful call into a cancelled one, since disposal has to cancel whatever is still open. So the task is settled first and the delegate runs second. To keep awaiting code from running inside the callback itself, the source is created with RunContinuationsAsynchronously. The price is that code awaiting on another thread may resume before the delegate has finished, so the property's comment says that no order between the two is promised.

The cast needs the most care. At present the conversion sits in the argument of a null-conditional call, so with no onSuccess it never runs, and with one a bad cast throws out of OnSuccess. Now the conversion has to run every time, because the task needs the value. When it fails, the task gets the exception. If onSuccess is set I rethrow, which is what happens today; if it is null I return quietly, which is also what happens today. The same path keeps a late callback after disposal harmless, because onSuccess is null by then and the task is already settled.

Two examples make this concrete. Take an adapter for Java.Lang.String with only an onResult delegate, and let OnSuccess receive a Java string "42". Under the present lines the delegate gets "42" and that is all. Under the new ones Completion finishes with "42" and the delegate still gets it. Now let the same adapter receive a Java integer. Presently the cast throws and the delegate is never called. Afterwards the cast still throws out of OnSuccess, but Completion is faulted with that same exception, so awaiting code sees the reason.

A faulted task that nobody looks at raises the unobserved exception event when it is collected. Callers who pass only delegates never read Completion, so every failed call of theirs would begin to trigger that event in an application that listens for it. Reading the task's Exception straight after faulting it marks it as observed, and a later await still throws. I put this in a small Fail method that OnError and the failed cast share.

Fail also has to accept a missing error. OnError currently passes a null straight on to onError, whereas TrySetException rejects null with an exception of its own, which would stop the delegate from being called. Substituting an InvalidOperationException for the task alone keeps the delegate's argument exactly as it was. This relies on the error type deriving from System.Exception, which a bound Java exception almost certainly does; the compiler will settle that.

Disposal now cancels a pending task after clearing the delegates. All the setters are the Try variants, so the first outcome wins and a later callback or a disposal after success changes nothing in the task. It also means that an adapter reused for a second call reports only the first through Completion, while its delegates fire each time as before.

Tests should pin down each of the three outcomes with and without delegates, a delegate that throws or disposes the adapter while the task still carries the real result, and disposal before any callback ending in cancellation. The failed cast deserves two cases, rethrown with onSuccess and silent without it, both with a faulted task. One more should check that a null error still reaches onError.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Ralsalio.Privomex.Api.Error.Exceptions;
 using Android.Runtime;
 using PRIVOMEXUiActions = Ralsalio.Privomex.Android.Sdk.Service.Async.ICCMIDUIActions;
@@ -15,6 +16,9 @@
         private Action<PrivomexException> onError;
         private Action onPreExecute;
         private Action<TResult> onSuccess;
+        // Continuations are posted, so awaiting code never runs inside a native callback.
+        private readonly TaskCompletionSource<TResult> completion =
+            new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public PrivomexUiActions(
             Action onCancelled = null,
@@ -37,13 +41,26 @@
         {
         }
 
+        /// <summary>
+        /// The outcome of the call as a task: the converted result, the error, or cancellation.
+        /// Only the first outcome counts, so use one adapter per call when awaiting. The delegates
+        /// are invoked as well; no order between them and the awaiting code is promised.
+        /// </summary>
+        public Task<TResult> Completion
+        {
+            get { return completion.Task; }
+        }
+
         public void OnCancelled()
         {
+            // Settled before the delegate runs, which may throw or dispose this adapter.
+            completion.TrySetCanceled();
             onCancelled?.Invoke();
         }
 
         public void OnError(PrivomexException p0)
         {
+            Fail(p0);
             onError?.Invoke(p0);
         }
 
@@ -54,13 +71,37 @@
 
         public void OnSuccess(NativeList p0)
         {
-            // Uses a Java-aware cast so plain Java wrappers can be bound to interface types.
-            onSuccess?.Invoke(p0.JavaCast<TResult>());
+            TResult result;
+            try
+            {
+                // Uses a Java-aware cast so plain Java wrappers can be bound to interface types.
+                result = p0.JavaCast<TResult>();
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+                if (onSuccess == null)
+                {
+                    return;
+                }
+                throw;
+            }
+
+            completion.TrySetResult(result);
+            onSuccess?.Invoke(result);
+        }
+
+        private void Fail(Exception error)
+        {
+            completion.TrySetException(
+                error ?? new InvalidOperationException("The call failed without an error."));
+            // Reading the exception marks it as observed for callers that only use the delegates.
+            var observed = completion.Task.Exception;
         }
 
         /// <summary>
         /// Clears the delegates on dispose so late callbacks become no-ops and captured state can
-        /// be collected.
+        /// be collected. A Completion that is still pending is cancelled.
         /// </summary>
         protected override void Dispose(System.Boolean disposing)
         {
@@ -71,6 +112,7 @@
                 onError = null;
                 onPreExecute = null;
                 onSuccess = null;
+                completion.TrySetCanceled();
             }
         }
     }
